The only-friends setting on the arcade menu is shown only as a tick or cross sprite, so a player has to work out from an icon whether it is on. Let a menu also state the setting in words that always match the saved flag, with wording that can be changed per scene. Menus that set up no text, or no icon, must keep working as they do now.

Today OnOnlyFriendsCheckboxUpdated is the one place that turns the saved bOnlyFriends flag into something on screen, and all it can do is swap a sprite. It reads the options data, checks in a single condition that both the data and onlyFriendsImage exist, and then assigns onlyFriendsSprite_Ticked or onlyFriendsSprite_Crossed. A cross beside a button is easy to misread: it can mean "off", but also "not allowed" or "close". Nothing in the component can say it in words.

I want an optional text element next to the image, filled in by the same redraw. Driving it from this method matters more than where the text sits: whatever makes the icon follow the flag makes the words follow it too, so the two cannot disagree. A separate component watching the flag would need its own refresh moments and could lag behind the icon. Replacing the sprites with text is also wrong, because existing scenes probably have both sprites assigned and should look the same.

The combined condition has to come apart. If I only put the text update inside the existing block, a menu with words but no icon would never show them, since the missing image skips everything. So the method returns early when there is no options data, and then the image and the text are each checked on their own. The two phrases are serialized fields with defaults, "Friends only: On" and "Friends only: Off", so a scene can reword them without touching code. I use the Text type from Unity's UI library, which is where Image comes from as well.

Take bOnlyFriends true with the image and a text element both assigned. The present lines can only set the ticked sprite; the new ones set the ticked sprite and write "Friends only: On". Now take bOnlyFriends false with no image but a text element assigned. The present condition fails and nothing is drawn, while the new lines pass over the image and write "Friends only: Off". With no options data, neither version touches anything, so the text keeps whatever the scene gave it. I prefer that to guessing a state that has not been loaded.

The text reference starts out unassigned, so a canvas created through AddComponent, as the scene setup code does, gets no wording and needs no extra step. Nothing about the saved flag itself changes; it is only read here. A test should pin down both flag values with image and text assigned, then each of the two assigned alone, and finally missing options data leaving sprite and text as they were. It should also change the flag between two redraws and check that the words move together with the sprite.

@@ -23,6 +23,18 @@
 	[SerializeField]
 	private Sprite onlyFriendsSprite_Crossed;
 
+	/// <summary>
+	/// Optional. States the only-friends setting in words, next to or instead of the sprite.
+	/// </summary>
+	[SerializeField]
+	private Text onlyFriendsLabel;
+
+	[SerializeField]
+	private string onlyFriendsText_On = "Friends only: On";
+
+	[SerializeField]
+	private string onlyFriendsText_Off = "Friends only: Off";
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -45,10 +57,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the sprite and the label from the saved flag. Either may be unassigned and is then
+	/// skipped on its own. Without loaded options data both keep what they last showed.
+	/// </summary>
 	private void OnOnlyFriendsCheckboxUpdated()
 	{
 		SaveOptionsData optionsData = SaveGameManager.Instance.GetOptionsData();
-		if (optionsData != null && onlyFriendsImage)
+		if (optionsData == null)
+		{
+			return;
+		}
+		if (onlyFriendsImage)
 		{
 			if (optionsData.bOnlyFriends)
 			{
@@ -57,6 +77,17 @@
 			else
 			{
 				onlyFriendsImage.sprite = onlyFriendsSprite_Crossed;
+			}
+		}
+		if (onlyFriendsLabel)
+		{
+			if (optionsData.bOnlyFriends)
+			{
+				onlyFriendsLabel.text = onlyFriendsText_On;
+			}
+			else
+			{
+				onlyFriendsLabel.text = onlyFriendsText_Off;
 			}
 		}
 	}
